Cancelling the repeat frequency dialog switches the repeat off. If a setting already repeats every 7 days and the user opens the dialog only to look, then presses Cancel, RecurEnable comes back false although RecurValue is still 7. The method's own summary promises that closing the dialog leaves the object as it was. Make that true for Cancel, Esc and the close box: both values stay untouched, and OK works as it does today. RecurEnable then no longer tells a caller whether the user confirmed, so ShowRecurringFrequency itself should report that, with failure counting as not confirmed.

The fault sits in a single assignment. RecurEnable is set to the outcome of comparing the ShowDialog result with DialogResult.OK, so it is written on every normal return from the dialog, not just after OK. RecurValue is guarded by an if and is only written when the comparison was true. One of the two properties therefore respects a cancel and the other does not, and the summary above the method, which says closing leaves boFreq as it was, is wrong for the first.

Take an object with RecurEnable true and RecurValue 7. Under the present lines, Cancel makes the comparison false, RecurEnable becomes false, the if is skipped and RecurValue stays 7. The user has backed out and still lost the repeat. With the write moved inside the OK branch, the same steps leave true and 7. If the user types 14 and presses OK, both versions end with true and 14, so the confirmed path does not move.

The reason this went unnoticed is probably that an object starting with RecurEnable false looks right either way: cancel writes false over false. Only an object that is already enabled exposes it, and that is the ordinary case when someone reopens a setting to check or adjust it.

I considered correcting the summary instead, declaring that cancel disables the repeat. That would make Cancel a destructive button, against what the summary promises and what people expect of Esc. Another option is to remember the old RecurEnable and put it back after a cancel, but that writes twice to undo a write that has no reason to happen. Testing the result first and touching the object only for OK is simpler and leaves nothing to restore.

There is a side effect to deal with. Today RecurEnable doubles as the answer to whether the user pressed OK, because it is false after every cancel. Once it is left alone, a true value may simply be the old one. So the method should return a bool saying whether OK was pressed and the values were written. The options form calls ShowRecurringFrequency(boFreq) as a plain statement, and that still compiles when the return type goes from void to bool. Anything already built against the void signature has to be rebuilt along with it.

What that form does with RecurEnable afterwards still has to be checked. If it reads the flag as a sign of confirmation, a cancel on an object that was enabled will now look like a confirmation of the values it already had. That is probably harmless, since it would store the same interval again, but the returned value is the clean thing to ask. For an object that starts disabled, the flag after a cancel is false exactly as before. The dialog also loses its accidental role as an off switch, which is part of what is wanted: turning a repeat off should be a deliberate act somewhere else.

Failures need a defined answer too. The catch block shows the message and carries on, so the method must still return something after it. I start a local at false and set it to true only as the last step of the OK branch, after both properties have been assigned. An exception before or during those assignments then reports false, which matches the idea that nothing was confirmed. The single return goes after the using block, so the form is disposed on every path before the caller gets its answer. I keep the existing order of the two assignments, RecurEnable then RecurValue, since there is no need to disturb it.

The close box deserves a word in the comments. The existing remark covers Enter and Esc, but a modal form closed from its title bar also ends with DialogResult.Cancel. That is why one comparison with OK is enough and no separate handling for the third way out is required. The header comment says only that OK stores a new RecurValue, which undersells the new rule, so it should say that only OK changes the object and mention the returned answer.

A test needs the modal form driven, or a manual check. Starting from true and 7, it should leave by Cancel, Esc and the close box in turn, and expect true, 7 and a returned false each time. Starting from false and 7, a cancel should give false and 7, again returning false. Pressing OK with 14 should give true and 14 and return true from either start. The first group is the one that fails under the present lines, quite apart from the return value.

@@ -1,7 +1,8 @@
 /*
  * Builds a small modal dialog in code that asks for a repeat interval in days and writes the
  * answer into the given RecurFrequency. The box starts from RecurValue limited to 0–3650, and only
- * OK stores a new RecurValue. Failures are shown in a message box rather than thrown.
+ * OK changes the object, its RecurEnable included. The caller is told whether OK was pressed.
+ * Failures are shown in a message box rather than thrown, and count as not pressed.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,19 @@
     {
         /// <summary>
         /// Asks how often a setting repeats, in days, starting from boFreq.RecurValue. OK writes
-        /// the number back and sets RecurEnable; closing the dialog leaves boFreq as it was.
+        /// the number back and sets RecurEnable. Cancel, Esc and the close box leave both as they
+        /// were, so a repeat that was on stays on.
         /// </summary>
-        public static void ShowRecurringFrequency(RecurFrequency boFreq)
+        /// <param name="boFreq">The frequency to start from; only OK changes it.</param>
+        /// <returns>
+        /// True if OK was pressed and boFreq was written, false if the dialog was cancelled or
+        /// failed. RecurEnable does not answer this, as it may have been true before the call.
+        /// </returns>
+        public static bool ShowRecurringFrequency(RecurFrequency boFreq)
         {
+            // Becomes true only after both values are written, so a failure reports false.
+            bool accepted = false;
+
             // A form shown with ShowDialog is not disposed when it closes, so the using block
             // frees it and the controls added to it.
             using (Form frmFrequency = new Form())
@@ -54,21 +64,30 @@
                     frmFrequency.StartPosition = FormStartPosition.CenterParent;
                     frmFrequency.MaximizeBox = false;
                     frmFrequency.MinimizeBox = false;
-                    // Enter presses OK and Esc presses Cancel.
+                    // Enter presses OK and Esc presses Cancel. The close box in the title bar also
+                    // ends the dialog with DialogResult.Cancel, so only OK has to be told apart.
                     frmFrequency.AcceptButton = btnOK;
                     frmFrequency.CancelButton = btnCancel;
                     frmFrequency.Controls.AddRange(new Control[] { lblDays, nudDays, btnOK, btnCancel });
                     BLL.BLCommon.TakeTypedNumbers(frmFrequency);    // for Mono, whose number boxes can drop a typed change
 
-                    // ShowDialog blocks until a button is pressed or the form is closed.
-                    boFreq.RecurEnable = frmFrequency.ShowDialog() == DialogResult.OK;
-                    if (boFreq.RecurEnable) boFreq.RecurValue = (int)nudDays.Value;
+                    // ShowDialog blocks until a button is pressed or the form is closed. boFreq is
+                    // written only after OK. For example, cancelling on an enabled repeat of 7 days
+                    // leaves it enabled at 7 days.
+                    if (frmFrequency.ShowDialog() == DialogResult.OK)
+                    {
+                        boFreq.RecurEnable = true;
+                        boFreq.RecurValue = (int)nudDays.Value;
+                        accepted = true;
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "EABasicTools : ShowRecurringFrequency", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+
+            return accepted;
         }
     }
 }
